A concentration settings object always hands back a usable part, because an unset one is silently replaced by a default when it is read. Calling code therefore cannot tell a choice someone made from a default that merely appeared, so a screen cannot say "not chosen yet" or apply its own preference.

Let callers ask whether the density settings, the temperature settings and the concentration unit were supplied, on the unit wrapper too. Asking or reading must never count as supplying, and assigning null must undo it. A unit set on a default wrapper counts. Existing reads and assignments keep their results.

The getters in these classes build a default instance when the backing field is null, and the comment at the top of the file says so plainly: none of them returns null, and assigning null leads to a fresh default on the next read. That is comfortable for code that only wants to use the settings, but it erases one fact. Once a part is in the caller's hands, nothing says whether somebody supplied it or the getter made it up a moment ago.

The setters are where that fact is known and lost. Each one stores the value and does nothing else, so a supplied instance and a default end up in the same field looking alike. A caller cannot test the property for null, because it never is null, and inspecting the contents is no substitute: someone may deliberately supply settings that equal the defaults.

The first idea is to expose whether the private field is null. It is cheap but gives an unstable answer, since any read fills the field. The request models compare settings by walking through DensitySettings and TemperatureSettings down to their unit keys, so merely comparing two requests creates the defaults. A null test would say "not there" before such a comparison and "there" after it, although nobody has chosen anything in between. So for density, temperature and the wrapped unit I record the fact in the setter, as a flag that is true when the assigned value is not null. The getters do not touch it.

Take a new ConcentrationSettings called s. Today, reading s.DensitySettings gives a default CommonSettings, and after s.DensitySettings = new CommonSettings() a read gives a CommonSettings as well; there is no question I can put to s that separates the two cases. With the flag, IsDensitySettingsAssigned() returns false on the new object, still false after the read, and true after the assignment. If I then set s.DensitySettings = null, it returns false again, and the next read builds a default just as it does now.

The concentration unit deserves different treatment. It sits one level down, inside a wrapper that holds a single UnitDetail, and the natural way to choose it is s.ConcentrationUnitSettings.Unit = someUnit. That never goes through the setter on ConcentrationSettings, so a flag there would stay false even though the unit had been chosen. Instead IsConcentrationUnitAssigned() asks the wrapper, and only if there is one. For a new s it returns false; after s.ConcentrationUnitSettings.Unit = new UnitDetail() it returns true; after assigning a wrapper whose unit nobody set it returns false, which is right, because no unit has been picked. Going through the field rather than the property means that the question does not create a wrapper as a side effect.

Density and temperature cannot get the same depth from here. CommonSettings and TemperatureSettings come from elsewhere, and this class has no notice of a change made inside them. If a caller reads the default density settings and alters that object in place, the answer remains false. I would rather state that limit in the comments of both methods than guess by comparing contents. A caller who wants such a change to count can assign the object back, and the setter then marks it.

The same rule has a consequence when parts are copied between objects. Something like b.DensitySettings = a.DensitySettings marks b as assigned even if a only held a default, because a non-null instance really was assigned to b. Likewise, anything that restores settings through the setters will probably mark every part it writes. I think both are the correct reading of "assigned", and the name is chosen to promise no more than that.

I make these methods rather than get-only properties. Settings objects are often saved or bound by reflecting over public properties, and I still have to check whether that happens to these. Some serializers write out read-only properties as well, so new ones could slip into a stored shape. Methods avoid the matter altogether, and they also read as questions about the object rather than as further settings.

Nothing that callers do today needs to change. The stored value in every setter is the same, the property names and types are the same, and no constructor is introduced, so new ConcentrationSettings() goes on working. The opening comment does need mending: it says that assigning null only leads to a fresh default, and from now on it also clears the mark.

A test should pin down that all answers are false on new objects and remain false after every property has been read, that a non-null assignment turns the matching answer true and no other, and that null turns it back. For the concentration unit it should cover both routes, setting Unit on the default wrapper and assigning a wrapper with and without a unit. One more case should alter default density settings in place and expect false, so that the documented limit is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Settings objects for a concentration calculation, each exposing its nested parts through getters
  * that create a default instance when the field is null. Because of this, none of these getters
- * returns null, and assigning null only makes the next read build a fresh default.
+ * returns null, and assigning null makes the next read build a fresh default and marks the part
+ * as not assigned. The Is...Assigned methods tell a part that was supplied from such a default.
+ * They never create a part themselves, so asking does not change what is held.
  */
 using Welbetor.IA.Rcct.Common;
 
@@ -25,7 +27,20 @@
             set
             {
                 mUnit = value;
+                mIsUnitAssigned = value != null;
             }
+        }
+
+        /// <summary>
+        /// Set by the Unit setter only, so a default built on read does not count.
+        /// </summary>
+        private bool mIsUnitAssigned;
+        /// <summary>
+        /// True when a unit has been assigned, false while Unit is only a default.
+        /// </summary>
+        public bool IsUnitAssigned()
+        {
+            return mIsUnitAssigned;
         }
     }
 
@@ -53,7 +68,21 @@
             set
             {
                 mDensitySettings = value;
+                mIsDensitySettingsAssigned = value != null;
             }
+        }
+
+        /// <summary>
+        /// Set by the DensitySettings setter only, so a default built on read does not count.
+        /// </summary>
+        private bool mIsDensitySettingsAssigned;
+        /// <summary>
+        /// True when density settings have been assigned. Changing the default instance in place
+        /// does not count; assign it back to mark it.
+        /// </summary>
+        public bool IsDensitySettingsAssigned()
+        {
+            return mIsDensitySettingsAssigned;
         }
 
         /// <summary>
@@ -76,7 +105,21 @@
             set
             {
                 mTemperatureSettings = value;
+                mIsTemperatureSettingsAssigned = value != null;
             }
+        }
+
+        /// <summary>
+        /// Set by the TemperatureSettings setter only, so a default built on read does not count.
+        /// </summary>
+        private bool mIsTemperatureSettingsAssigned;
+        /// <summary>
+        /// True when temperature settings have been assigned. Changing the default instance in
+        /// place does not count; assign it back to mark it.
+        /// </summary>
+        public bool IsTemperatureSettingsAssigned()
+        {
+            return mIsTemperatureSettingsAssigned;
         }
 
         /// <summary>
@@ -99,5 +142,15 @@
                 mConcentrationUnitSettings = value;
             }
         }
+
+        /// <summary>
+        /// True when a concentration unit has been assigned, also when it was set on the default
+        /// ConcentrationUnitSettings. A wrapper without an assigned unit does not count.
+        /// </summary>
+        public bool IsConcentrationUnitAssigned()
+        {
+            // Use the field: the property would create the wrapper
+            return mConcentrationUnitSettings != null && mConcentrationUnitSettings.IsUnitAssigned();
+        }
     }
 }
